In the character table, the fifth field of each row is a group digit followed by a parenthesized list of digits. The lists are written inconsistently. Rows 3 to 8 use ", " or mix ", " and ",". Group 3 writes "4. 2,1" and "4. 2", with a period where a comma belongs. Group 4 uses ", ". Only group 0 is clean. Anything that splits the list on commas gets "4. 2" as one entry in six rows, plus stray spaces elsewhere. Every row should use group 0's format, with the same digits in the same order. The class comment should describe that format.

The fifth '|'-separated field of every m_characterData row encodes two things. It starts with the group digit, 0 to 4. After that comes a parenthesized list of digits that presumably names other groups this character relates to. Group 0 writes it as "0 (1,2,3)", with a space after the digit and bare commas inside the parentheses. Groups 1 and 2 write "1 (2, 3, 0)" and "2 (3, 1,0)": the same idea, but with spaces after some commas and not others. Group 4 writes "4 (3, 2)". Group 3 writes "3 (4. 2,1)" for its first three rows and "3 (4. 2)" for the next three, so the first separator is a period.

The doc comment above the array records this as a fact: it says the separators vary and cites "1,2,3" and "4. 2,1" as examples. The comment is accurate, but the inconsistency it describes is the problem. The field is data that some consumer has to read, and CharacterManager is what pulls CharacterData. It is probably the place that turns this text into numbers.

The group 3 rows are the real defect. Suppose a reader strips the parentheses from "3 (4. 2,1)" and splits on ','. It gets two pieces, "4. 2" and "1", instead of three. If the pieces go to int.Parse, "4. 2" throws a FormatException. A reader that walks the characters instead would find a '.' where it expects a digit or a comma. With "3 (4. 2)" the same split yields the single piece "4. 2", so the row seems to relate to one group when it was meant to relate to two. This hits six of the twenty rows: Makoto, Tokiya, Baa, Soujirou, Souh and Touru.

The spacing problems in groups 1, 2 and 4 do less harm but come from the same cause. Splitting "2, 3, 0" on ',' gives "2", " 3" and " 0". int.Parse accepts leading whitespace, so a parse-to-int reader survives. A reader that compares the pieces as strings, or treats each piece's first character as the digit, does not. "3, 1,0" is worse because it mixes both spellings inside one list. I want one format that a naive reader can trust, and the obvious choice is the one group 0 already uses.

So the fix belongs in the table itself. Every list becomes digits separated by single commas with no spaces, and the digit, the space and the parentheses around the list stay exactly where they are. Group 1 becomes "1 (2,3,0)", group 2 becomes "2 (3,1,0)", group 3 becomes "3 (4,2,1)" and "3 (4,2)", and group 4 becomes "4 (3,2)". Group 0 is already in that form and stays as it is.

I considered making the consumer tolerant instead, splitting on commas, periods and spaces and dropping empty pieces. That would hide the typo rather than fix it. It would also live outside this class, and every future reader of the table would have to repeat the same leniency. The period in "4. 2" is plainly a mistyped comma. The other groups use commas, and the digits on either side are both valid group numbers. Correcting the data where it is written is the root fix.

I also have to be careful not to change what the lists mean. The digits and their order are kept exactly. "4. 2,1" becomes "4,2,1", not some reordering, and "4. 2" becomes "4,2". I do not add a third entry to the Soujirou, Souh and Touru rows to match their group-mates, because nothing in the table says those two-entry lists are wrong. Only the separators were inconsistent.

The rest of each row stays identical. The ID, name, description, height and the five numeric fields do not move, and no '|' is added or removed. Every row still splits into ten fields, and CharacterManager still finds the same values at the same positions. The group digit is still the first character of the fifth field, so anything that reads only that character behaves as before. CharacterNickNamesData, ItemPreferenceData and SPECIALFACES key on row order, and row order is untouched.

Here is one concrete case. The Makoto row's fifth field is "3 (4. 2,1)" today. Taking the text between the parentheses and splitting on ',' gives ["4. 2", "1"], and int.Parse fails on the first piece. After the change the field is "3 (4,2,1)", and the same steps give ["4", "2", "1"], all of which parse.

A second case is the Shun row. "2 (3, 1,0)" splits into ["3", " 1", "0"], and a string comparison against "1" misses the middle piece. After the change the field is "2 (3,1,0)", which splits into ["3", "1", "0"]. Finally, the Touru row's "3 (4. 2)" splits into one piece today and into ["4", "2"] afterwards.

One caller-visible difference is intended. Code that today receives "4. 2" or " 3" will now receive "4" and "3". If CharacterManager currently works around the odd spellings, for example by trimming, that still works on clean input. It would only be affected if it matched the literal typo text, which seems unlikely, but it still has to be checked.

The doc comment on m_characterData has to change with the data. "separators vary, for example "1,2,3" or "4. 2,1"" would become false. The new wording states the single format, a group digit, a space and a comma-separated digit list with no spaces, and gives two real examples from the table. The rest of the comment stays the same, including the statements about the seventh to ninth fields and the falling last field.

A test for this should iterate CharacterData and check four things for each row. It should split into exactly ten fields on '|'. The fifth field should be a digit 0 to 4, a space, '(' , one or more digits joined by single ',' characters, and ')'. Every piece between the parentheses should parse as an int. The group digit should match the block the row sits in: three rows each for 0, 1 and 2, six for 3 and five for 4. A second assertion should pin the expected lists per row, such as 4,2,1 for the first three group 3 rows and 4,2 for the last three, so that a future cleanup cannot quietly change which groups a character relates to.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Each row splits on '|' into ten fields: an ID, a name, a description, a height, a text field
-    /// and five numbers. The text field starts with the group digit 0 to 4, followed by a
-    /// parenthesized list whose separators vary, for example "1,2,3" or "4. 2,1". The seventh to
+    /// and five numbers. The text field starts with the group digit 0 to 4, a space and a
+    /// parenthesized list of digits separated by commas with no spaces, for example "0 (1,2,3)" or
+    /// "3 (4,2,1)", so splitting the list on ',' yields clean digits in every row. The seventh to
     /// ninth fields are constant within a group, for example 1200, 30, 2 in groups 0 to 2 and 2300,
     /// 5, 3 in group 4. The last field falls by 10 per row, from 240 down to 50. No description
     /// contains '|', which keeps every row at ten fields.
@@ -31,26 +32,26 @@
         "Young Senpai|Yuu|Despite his appearance, Yuu-senpai is actually a high-school senior. His love for cute things makes him look even younger.|5'4 ft|0 (1,2,3)|38|1200|30|2|230",
         "Lazy Senpai|Ren|Ren-senpai often skips class to take a nap or listen to music. It is a wonder how he hasn't maxed out his absences.|5'10 ft|0 (1,2,3)|14|1200|30|2|220",
 
-        "Art Club Senpai|Touya|Touya-senpai may forget a lot of things, but he never forgets his sketchpad. He does everything for the sake of art.|5'11 ft|1 (2, 3, 0)|19|1200|30|2|210",
-        "School Festival Senpai|Hajime|Hajime-senpai loves organizing and leading festivals. He is very energetic and loves playing taiko drums.|6'2 ft|1 (2, 3, 0)|29|1200|30|2|200",
-        "Science Lab Senpai|Reiji|Reiji-senpai loves scientific experiments. He is the cause of the occasional fires in the school laboratory.|5'10 ft|1 (2, 3, 0)|30|1200|30|2|190",
-
-        "Gamer Senpai|Shun|Shun-senpai is rarely seen without a game console in hand. Even if he spend all his time with games, he gets good grades.|5'9 ft|2 (3, 1,0)|20|1200|30|2|180",
-        "Gourmet club Senpai|Souma|Souma-senpai is an expert chef. He loves trying out new recipes and new types of food.|6'0 ft|2 (3, 1,0)|36|1200|30|2|170",
-        "Delinquent Senpai|Wakatoshi|Wakatoshi-senpai doesn't care much for school or rules. But he generally doesn't go out of his way to make trouble.|5'11 ft|2 (3, 1,0)|37|1200|30|2|160",
-
-        "Basketball Captain Senpai|Makoto|Makoto-senpai became captain not only because of his athletic ability, but also because of his kindness towards his team mates.|6'3 ft|3 (4. 2,1)|43|1600|15|2|150",
-        "Drama Club Senpai|Tokiya|Tokiya-senpai's acting skills are so good, you'll feel like you're in the presence of a real prince.|6'0 ft|3 (4. 2,1)|44|1600|15|2|140",
-        "Goat Senpai|Baa/ Akira|Baa, the mysterious school mascot, has never really been seen without his mask. Some say he's a real goat|5'11 ft|3 (4. 2,1)|27|1600|15|2|130",
-        "Calligraphy Club Senpai|Soujirou|Soujirou-senpai practices calligraphy everyday. His works are often exhibited in art galleries across the country.|6'1 ft|3 (4. 2)|7|1600|15|2|120",
-        "Butler Senpai|Souh|Souh-senpai tried out being a butler during a school festival and enjoyed it. Now he does this regularly for extra cash.|6'1 ft|3 (4. 2)|5|1600|15|2|110",
-        "Student Council President|Touru|Touru-kaichou is always busy with student council business. He spends his free time relaxing and drinking coffee.|5'11 ft|3 (4. 2)|9|1600|15|2|100",
-
-        "Crammer Senpai|Hideki|Hideki-senpai is a teacher's assistant in the school. He's always trying to finish his college thesis.Only appears when you're connected to the internet.|6'2 ft|4 (3, 2)|4|2300|5|3|90",
-        "Idol Senpai|Suzuki|Suzuki-senpai is a famous pop icon. This is the only school whose security can prevent him from being ambushed by fans|5'10 ft|4 (3, 2)|3|2300|5|3|80",
-        "Rocker Senpai|Yamato|Yamato-senpai's skill at guitar can only be rivaled by his singing prowess. He expresses himself through song writing.|6'0 ft|4 (3, 2)|2|2300|5|3|70",
-        "Sensei|Kyouya|Kyouya-sensei is a no non-sense teacher. He believes that being strict is his way of showing he cares for his students.|6'1 ft|4 (3, 2)|1|2300|5|3|60",
-        "Childhood-Friend Senpai|Takeru|Takeru-senpai is your friend from childhood. Being a few years older, he has always been protective of you.|5'11 ft|4 (3, 2)|0|2300|5|3|50"
+        "Art Club Senpai|Touya|Touya-senpai may forget a lot of things, but he never forgets his sketchpad. He does everything for the sake of art.|5'11 ft|1 (2,3,0)|19|1200|30|2|210",
+        "School Festival Senpai|Hajime|Hajime-senpai loves organizing and leading festivals. He is very energetic and loves playing taiko drums.|6'2 ft|1 (2,3,0)|29|1200|30|2|200",
+        "Science Lab Senpai|Reiji|Reiji-senpai loves scientific experiments. He is the cause of the occasional fires in the school laboratory.|5'10 ft|1 (2,3,0)|30|1200|30|2|190",
+
+        "Gamer Senpai|Shun|Shun-senpai is rarely seen without a game console in hand. Even if he spend all his time with games, he gets good grades.|5'9 ft|2 (3,1,0)|20|1200|30|2|180",
+        "Gourmet club Senpai|Souma|Souma-senpai is an expert chef. He loves trying out new recipes and new types of food.|6'0 ft|2 (3,1,0)|36|1200|30|2|170",
+        "Delinquent Senpai|Wakatoshi|Wakatoshi-senpai doesn't care much for school or rules. But he generally doesn't go out of his way to make trouble.|5'11 ft|2 (3,1,0)|37|1200|30|2|160",
+
+        "Basketball Captain Senpai|Makoto|Makoto-senpai became captain not only because of his athletic ability, but also because of his kindness towards his team mates.|6'3 ft|3 (4,2,1)|43|1600|15|2|150",
+        "Drama Club Senpai|Tokiya|Tokiya-senpai's acting skills are so good, you'll feel like you're in the presence of a real prince.|6'0 ft|3 (4,2,1)|44|1600|15|2|140",
+        "Goat Senpai|Baa/ Akira|Baa, the mysterious school mascot, has never really been seen without his mask. Some say he's a real goat|5'11 ft|3 (4,2,1)|27|1600|15|2|130",
+        "Calligraphy Club Senpai|Soujirou|Soujirou-senpai practices calligraphy everyday. His works are often exhibited in art galleries across the country.|6'1 ft|3 (4,2)|7|1600|15|2|120",
+        "Butler Senpai|Souh|Souh-senpai tried out being a butler during a school festival and enjoyed it. Now he does this regularly for extra cash.|6'1 ft|3 (4,2)|5|1600|15|2|110",
+        "Student Council President|Touru|Touru-kaichou is always busy with student council business. He spends his free time relaxing and drinking coffee.|5'11 ft|3 (4,2)|9|1600|15|2|100",
+
+        "Crammer Senpai|Hideki|Hideki-senpai is a teacher's assistant in the school. He's always trying to finish his college thesis.Only appears when you're connected to the internet.|6'2 ft|4 (3,2)|4|2300|5|3|90",
+        "Idol Senpai|Suzuki|Suzuki-senpai is a famous pop icon. This is the only school whose security can prevent him from being ambushed by fans|5'10 ft|4 (3,2)|3|2300|5|3|80",
+        "Rocker Senpai|Yamato|Yamato-senpai's skill at guitar can only be rivaled by his singing prowess. He expresses himself through song writing.|6'0 ft|4 (3,2)|2|2300|5|3|70",
+        "Sensei|Kyouya|Kyouya-sensei is a no non-sense teacher. He believes that being strict is his way of showing he cares for his students.|6'1 ft|4 (3,2)|1|2300|5|3|60",
+        "Childhood-Friend Senpai|Takeru|Takeru-senpai is your friend from childhood. Being a few years older, he has always been protective of you.|5'11 ft|4 (3,2)|0|2300|5|3|50"
     };
 
     /// <summary>
